In the goods return quick search, a keyword typed or pasted with stray spaces, tabs or a line break around it goes to the search exactly as it is. A document number copied from a spreadsheet can then miss the document it names. Keywords for document number, creditor code, phone, fax, agent, document date and batch number should be searched without that surrounding white space, and BatchNo should read back the same way. White space inside a keyword must stay, a blank or null keyword must behave as it does today, and free-text fields should keep taking keywords literally.

The setters in question all do the same thing today: they hand value to the SearchData of their SimpleSearch and nothing else. The comment on DocNo says so outright, that the value goes straight into the registered search. Whatever characters surround the real keyword therefore become part of what is searched for. For a person's sentence that may be fine, but a document number or a batch number is a token, and the extra characters are never part of it.

The text comes from a person. The goods return search form assigns textEditKeyWord.Text to each of these properties without touching it, and the same keyword goes to many properties at once. So a stray character at the end spoils every code column in one go, and the user only sees that the document does not come up. Copying a cell from a spreadsheet or a line from an e-mail is the ordinary way to pick up such a character, and it is hard to spot in an input box.

Take the keyword GR-000123 followed by a carriage return and a line feed. Under the present lines DocNo puts all eleven characters into myDocNo.SearchData, and a stored number of nine characters cannot contain them. Under the new lines SearchData receives the nine characters GR-000123. How SimpleSearch compares is its own business, probably a contains match, but neither an exact nor a contains match can succeed with the line break still attached.

I could clean the text in the form instead, since that is where it enters. I prefer the criteria class for two reasons. The form has one keyword for all properties, so trimming there would also change what the free-text fields get. And the criteria class is the place that knows which property stands for a code and which for prose, so any other code that fills these properties gets the same treatment without having to remember it.

The other candidate is SimpleSearch itself, or its SearchData setter. That type is probably used by criteria for other documents too, and it has no idea whether its column holds a code or a description. Changing it would alter searches that have nothing to do with goods returns. A small private helper, TrimCodeKeyword, called from the setters that need it, keeps the effect where the reason for it lies.

I draw the line at seven properties: DocNo, CreditorCode, Phone1, Fax1, Agent, DocDate and BatchNo. Each holds a code, a number or a date, which does not sensibly begin or end with white space. Description and the other free-text properties are different. Someone may type a space before a short word so that it is not found in the middle of a longer one, and that space is part of the request. I leave those alone and put a remark on Description, the first such property after Agent, so that nobody later takes the difference for an oversight.

Only the ends are touched. A phone number typed as 03 1234 5678 with a space after it keeps its two inner spaces and loses the last one. Squeezing out inner blanks would be guesswork, because a creditor code or a batch number may well contain one, and stored phone numbers probably follow no single pattern. String.Trim does what I want here, as it removes spaces, tabs and line breaks at both ends and nothing in between.

The awkward case is a keyword that is nothing but white space. Trimming three spaces gives an empty string, and I do not know that an empty search text is treated like a blank one; it may be skipped, or it may match every record. Turning a search that finds little into one that returns everything would be worse than the problem I am solving. So the helper returns such a keyword unchanged, and SearchData still receives the three spaces, as it does now.

Null needs a word because the helper calls Trim on its argument. Today a null simply passes through to SearchData, and the setter in this class raises nothing on its own account. The helper hands a null back before it gets to Trim, so that stays true. This is not a new rule about null, only care that the cleaning does not bring in an exception that was not there before.

BatchNo is the one search-backed property here with a getter, and it returns myBatchNo.SearchData. After the change, assigning B-77 with a trailing tab and reading the property gives B-77, where it gives the tab back today. That is the only readable difference for a caller, and I want it: code that reads BatchNo probably does so to run the detail side of the search, and it should use the same text as the registered object. DocDate profits in a similar way, since any parsing happens inside SimpleSearch and a clean date string can only help it.

Some comments have to follow. The file header says the properties only write text into the registered objects, and the DocNo comment says the value goes straight in; both would be false for these seven properties. The DocDate and BatchNo comments gain what is now true of them. No property changes its name, type or accessors, so the assignments in the search form compile as they stand.

A test can pin most of this through BatchNo, because it reads back. It should check that a padded value returns trimmed, that AB 12 with a trailing space returns AB 12 with its inner space, and that three spaces, an empty string and null each return as given. For the write-only properties the test needs a look at the registered searches, if the base class offers one; otherwise a search against a known document with a padded number does the job. One more case should show that Description keeps a leading space.

@@ -2,7 +2,8 @@
  * Defines the search fields for goods return documents, in two forms. GoodsReturnCriteria builds a
  * fixed set of SimpleSearch objects in its constructor. Each one is tied to a prefix ("GT" for
  * most columns, "GTDTL" for BatchNo) and a column name, and is registered through AddSearch. Its
- * properties then only write text into those registered objects. GoodsReturnAdvanceCriteria uses a
+ * properties then write text into those registered objects; the ones for codes, numbers and the
+ * document date first drop the white space around that text. GoodsReturnAdvanceCriteria uses a
  * sequence of Add calls to build a typed field list: a heading, the "GT" fields and their UDFs,
  * then a second heading, the "B" fields and their UDFs.
  */
@@ -62,23 +63,55 @@
         /// </summary>
         private string myUDF;
         private string myDetailUDF;
-        /// <summary>
-        /// Write-only: the value goes straight into the registered search, and this class offers no
-        /// way to read it back.
+
+        /// <summary>
+        /// Prepares a keyword for a column that holds a code, a number or a date. Such a value does
+        /// not begin or end with white space, so blanks, tabs and line breaks around the keyword
+        /// are leftovers of typing or pasting and would only keep the search from matching.
+        /// </summary>
+        /// <param name="keyword">The text as the caller passes it.</param>
+        /// <returns>
+        /// The text without surrounding white space. White space inside it stays, and text that is
+        /// null, empty or nothing but white space comes back unchanged.
+        /// </returns>
+        private static string TrimCodeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return keyword;
+            }
+
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Cutting a blank keyword down to "" could turn it into a different request: an
+                // empty search text need not be treated the way a blank one is.
+                return keyword;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Write-only: the value goes into the registered search without the white space around it,
+        /// and this class offers no way to read it back.
         /// </summary>
         public string DocNo
         {
             set
             {
-                myDocNo.SearchData = value;
-            }
-        }
-
+                myDocNo.SearchData = TrimCodeKeyword(value);
+            }
+        }
+
+        /// <summary>
+        /// A code like DocNo, so white space around the keyword is dropped.
+        /// </summary>
         public string CreditorCode
         {
             set
             {
-                myCreditorCode.SearchData = value;
+                myCreditorCode.SearchData = TrimCodeKeyword(value);
             }
         }
 
@@ -90,19 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space around the number only. Blanks between groups of digits stay, because
+        /// the stored number may be written with them.
+        /// </summary>
         public string Phone1
         {
             set
             {
-                myPhone1.SearchData = value;
-            }
-        }
-
+                myPhone1.SearchData = TrimCodeKeyword(value);
+            }
+        }
+
+        /// <summary>
+        /// Treated the same way as Phone1.
+        /// </summary>
         public string Fax1
         {
             set
             {
-                myFax1.SearchData = value;
+                myFax1.SearchData = TrimCodeKeyword(value);
             }
         }
 
@@ -114,14 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes an agent code, so white space around the keyword is dropped.
+        /// </summary>
         public string Agent
         {
             set
             {
-                myAgent.SearchData = value;
-            }
-        }
-
+                myAgent.SearchData = TrimCodeKeyword(value);
+            }
+        }
+
+        /// <summary>
+        /// Free text, taken literally like the other free-text properties: a blank at either end
+        /// can be a deliberate part of the keyword, for example to find the start of a word.
+        /// </summary>
         public string Description
         {
             set
@@ -204,19 +251,21 @@
 
         /// <summary>
         /// Takes the date as a string; the parsing that the true flag on myDocDate may control
-        /// happens inside SimpleSearch.
+        /// happens inside SimpleSearch. Only the white space around the date is dropped here; the
+        /// text is not checked for being a date.
         /// </summary>
         public string DocDate
         {
             set
             {
-                myDocDate.SearchData = value;
+                myDocDate.SearchData = TrimCodeKeyword(value);
             }
         }
 
         /// <summary>
         /// The only search-backed property with a getter, and it returns the SearchData held by the
-        /// "GTDTL" search.
+        /// "GTDTL" search. The setter drops white space around the keyword, so a caller reads back
+        /// the text that is searched for, which can be shorter than the text it assigned.
         /// </summary>
         public string BatchNo
         {
@@ -226,7 +275,7 @@
             }
             set
             {
-                myBatchNo.SearchData = value;
+                myBatchNo.SearchData = TrimCodeKeyword(value);
             }
         }
 
